Several money checks in the cart tests pass even when the arithmetic behind them is wrong. The weighed line claims to show rounding, but its total is already exact. The partly returned dish on the held order ends at a quantity of one, so its total equals its price and its quantity equals the number returned. Placing new dishes is checked with one dish, so summing is never shown. The examples should tell right results from these wrong ones, and the comments should be true, because these figures are what a guest is charged.

The pricing test says that 26 × 1.255 gives 32.63 after rounding to two places. That product is exactly 32.63, so no rounding takes place. If CalculatePrice stopped rounding or cut off the extra digits, this assertion would still hold. The comment promises a check that the numbers do not make, which is worse than no comment, because the next reader assumes rounding is covered.

The held order has the same kind of hole. Chicken is ordered as 2 with 1 returned at a price of 28, and the test expects a quantity of 1 and a total of 28. Code that took sv_return_num as the quantity would also give 1, and code that copied product_price into the total would also give 28. The soup line does not help, since its ordered number, returned number and expected quantity are all 1 and its total equals its price of 8.

The placing step has one new line, rice at 3 × 2 = 6. The placed total is meant to be the sum over the new lines, but with one line a sum, the first line's total and the last line's total are all 6. The test name speaks of new lines in the plural, and adding several dishes to an open table is surely the ordinary case at a counter.

I fix this by choosing better example values, not by recomputing the expectation inside the test. A formula repeated in the assertion could share the mistake it is meant to catch, while literal figures with the sum in a comment fit how these tests are already written. For rounding I keep the 1.255 case, correct its comment, and add two weights. With 1.256 the product is 32.656 and the total must be 32.66; truncation would give 32.65. With 1.257 it is 32.682 and must be 32.68; always rounding up would give 32.69. Neither sits on a midpoint, so the test does not fix a midpoint rule that nothing here states.

For the held order I make chicken 5 ordered with 2 returned. The quantity must then be 3 and the total 3 × 28 = 84. Taking the returned number gives 2, ignoring the return gives 5, and copying the price gives 28, so each of those slips now fails. The price of 28 also still differs from chicken's own unit price of 30 in the fixture. The expected StatusOfReturn values of 0 and 2 stay, because chicken is still only partly returned and soup is still wholly returned.

For placing I add a second new dish, two portions of soup at 8. The placed total becomes 6 + 16 = 22, which neither line gives alone. Soup is deliberately a dish the held order already has: the held line has a quantity of 1 and the new one 2, so the placed data shows which of them was sent. A third product would have proved the sum but not that distinction.

Two things follow from that. Assert.Single can no longer describe the placed list, so I compare the id, number and price of every placed line in order against six literal values. That still fixes the number of lines, since an extra or missing one changes the length of the sequence, and it keeps the rice figures of 1, 3 and 2 as they are. The cart itself then holds four lines after the copy, not three, and the comments that speak of a single new rice line need to follow. After the rounding cases I set the weight back to 1.255, so the minimum price check goes on expecting 25.1.

What remains to be checked is the production side. The existing comment says totals are rounded to two places, so CalculatePrice probably does that, and ToDataOfPlaceOrder probably sums the lines it is given. If either does not, these cases fail for a good reason, and the code should be looked at before the figures are. Nothing outside the tests changes, and no existing behaviour loses its check.

@@ -50,8 +50,20 @@
             line.UnitPriceOfOriginal = 32.5m;
             line.QuantityOfBuy = 1.255m;
             SettleOfProductEx.CalculatePrice(line);
-            // 32.5 × 0.8 = 26 per unit, and 26 × 1.255 = 32.63 after rounding to two places.
+            // 32.5 × 0.8 = 26 per unit, and 26 × 1.255 is exactly 32.63, with nothing to round.
             Assert.Equal(new[] { 26m, 32.63m }, new[] { line.UnitPriceOfProduct, line.TotalOfProduct });
+
+            // The total is rounded to two places: 26 × 1.256 = 32.656 goes up to 32.66, and
+            // 26 × 1.257 = 32.682 goes down to 32.68.
+            line.QuantityOfBuy = 1.256m;
+            line.CalculatePrice();
+            Assert.Equal(new[] { 26m, 32.66m }, new[] { line.UnitPriceOfProduct, line.TotalOfProduct });
+            line.QuantityOfBuy = 1.257m;
+            line.CalculatePrice();
+            Assert.Equal(new[] { 26m, 32.68m }, new[] { line.UnitPriceOfProduct, line.TotalOfProduct });
+
+            // The minimum price is checked with the first weight again.
+            line.QuantityOfBuy = 1.255m;
 
             line.Discount = 0.5m;
             line.CalculatePrice();
@@ -107,7 +119,7 @@
                 sv_without_list_id = 101, sv_table_id = 1, sv_table_name = "A01", sv_person_num = 4, everyday_serialnumber = "0001",
                 prlist = new List<without_product>
                 {
-                    new without_product { sv_without_product_id = 1001, product_id = 2, sv_p_name = "宫保鸡丁", product_num = 2, product_price = 28, sv_return_num = 1, sv_is_rouse = 1 },
+                    new without_product { sv_without_product_id = 1001, product_id = 2, sv_p_name = "宫保鸡丁", product_num = 5, product_price = 28, sv_return_num = 2, sv_is_rouse = 1 },
                     new without_product { sv_without_product_id = 1002, product_id = 3, sv_p_name = "例汤", product_num = 1, product_price = 8, sv_return_num = 1 }
                 }
             };
@@ -115,10 +127,11 @@
             // product_id.
             var order = held.ToSettleOfOrder();
             Assert.Equal(new object[] { chicken, soup }, order.Products.Select(q => q.Product));
-            Assert.Equal(new[] { 1m, 1m }, order.Products.Select(q => q.QuantityOfBuy));
-            // Chicken's 2 with 1 returned gives a quantity of 1 and a total of 28; soup, whose
-            // only portion was returned, keeps a quantity of 1 and gets StatusOfReturn 2.
-            Assert.Equal(new[] { 28m, 8m }, order.Products.Select(q => q.TotalOfProduct));
+            // Chicken's 5 with 2 returned gives a quantity of 3, which is neither the ordered nor
+            // the returned number, and a total of 3 × 28 = 84. Soup, whose only portion was
+            // returned, keeps a quantity of 1 and gets StatusOfReturn 2.
+            Assert.Equal(new[] { 3m, 1m }, order.Products.Select(q => q.QuantityOfBuy));
+            Assert.Equal(new[] { 84m, 8m }, order.Products.Select(q => q.TotalOfProduct));
             Assert.Equal(new[] { 0, 2 }, order.Products.Select(q => q.StatusOfReturn));
             // sv_is_rouse carries over as StatusOfCallUp.
             Assert.Equal(1, order.Products[0].StatusOfCallUp);
@@ -127,21 +140,26 @@
             var added = rice.ToSettleOfProduct(3, order.DiscountOfMember);
             added.IsNew = true;
             order.Products.Add(added);
+            // The held order has soup too, but with a quantity of 1, so the placed quantity shows
+            // which of the two soup lines was sent.
+            var addedSoup = soup.ToSettleOfProduct(2, order.DiscountOfMember);
+            addedSoup.IsNew = true;
+            order.Products.Add(addedSoup);
             order.IsAddNew = true;
-            // place ends up with only the line the loop adds, so the placed data holds just the
-            // new rice line.
+            // place ends up with only the lines the loop adds, so the placed data holds just the
+            // new rice and soup lines.
             var place = order.Copy();
             foreach (var line in order.Products.Where(q => q.IsNew))
                 place.Products.Add(line);
 
             var data = place.ToDataOfPlaceOrder();
             // The data keeps held order 101, table 1 and 4 persons, and it totals only the new
-            // line: 3 × 2 = 6.
-            Assert.Equal(new object[] { 101L, 1, 4, 6m }, new object[] { data.sv_without_list_id, data.sv_table_id, data.sv_person_num, data.sv_order_total_money });
-            var sent = Assert.Single(data.prlist);
-            Assert.Equal(new object[] { 1L, 3m, 2m }, new object[] { sent.product_id, sent.product_num, sent.product_price });
-            // Building the copy leaves the cart itself with all three lines.
-            Assert.Equal(3, order.Products.Count);
+            // lines: 3 × 2 + 2 × 8 = 22.
+            Assert.Equal(new object[] { 101L, 1, 4, 22m }, new object[] { data.sv_without_list_id, data.sv_table_id, data.sv_person_num, data.sv_order_total_money });
+            // Id, number and price of each placed line: rice, then soup, and nothing else.
+            Assert.Equal(new object[] { 1L, 3m, 2m, 3L, 2m, 8m }, data.prlist.SelectMany(q => new object[] { q.product_id, q.product_num, q.product_price }));
+            // Building the copy leaves the cart itself with all four lines.
+            Assert.Equal(4, order.Products.Count);
         }
 
         [Fact]
